After a device is added in the add-device dialog, the address spinners still show the address just used, so whoever enters a run of devices must change it by hand each time. The last part should advance to the next free address after a successful add.

When DeviceInfo.Add returns anything above -1, the success branch passes the row to the grid helper and does nothing else. The spinners keep the address that has just been taken. Pressing the button again would therefore submit the same address, which is probably turned down as a duplicate, so each further device needs a manual change first. Devices are likely to be entered in sequence, and the dialog has what it needs to offer the next address itself.

Simply raising nuAddress3 by one would not be enough. The next number may already be registered, and 15.15.251 must never be offered because it is reserved. I therefore search upwards from the current third part, asking DeviceInfo.Exists about each candidate and skipping the reserved one. Only the third spinner moves. Rolling over into the second part would quietly take the user to a different group of addresses, and that choice should stay with them.

With 3.12.200 just added, the spinners stay at 3, 12 and 200 today. With the change the third one shows 201, or 203 if 201 and 202 are already registered. After 15.15.250 it goes to 252, provided that is free. If nothing above the current value is free up to nuAddress3.Maximum, the loop ends and the value stays put. Gaps below the current value are not searched. The worst case is one Exists call per remaining number, which should be acceptable after a button press, though the cost of that lookup still has to be checked.

The search runs only after the grid has its row, so a failed add leaves the typed address alone for another try. If Exists throws during the search, the handler's existing catch shows the message, and the device is already added by then. The main form simply constructs the dialog with its grid and shows it, so nothing changes there. Tests should pin down the plain step, the skip over registered addresses, the skip over the reserved one, the stop at the maximum and the unchanged value after a failed add.

@@ -100,6 +100,7 @@
                 if (intRows > -1)
                 {
                     DeviceInfo.AddDeviceInfoToDatagridview(strAddress, cboDeviceType.Text, strRemark, intRows, dgv);
+                    SelectNextFreeAddress();
                 }
                 else
                 {
@@ -114,6 +115,25 @@
                 // stays open.
                 MessageBox.Show(ex.Message, PublicVariable.StrError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the third spinner up to the next address that can still be added. The value
+        /// stays as it is when no higher address is free.
+        /// </summary>
+        private void SelectNextFreeAddress()
+        {
+            string strPrefix = nuAddress1.Value.ToString() + "." + nuAddress2.Value.ToString() + ".";
+            for (decimal i = nuAddress3.Value + 1; i <= nuAddress3.Maximum; i++)
+            {
+                string strAddress = strPrefix + i.ToString();
+                // 15.15.251 is reserved, so it is never offered.
+                if (strAddress != "15.15.251" && !DeviceInfo.Exists(strAddress))
+                {
+                    nuAddress3.Value = i;
+                    return;
+                }
             }
         }
 
